A firmware message that is received as it is constructed gives nobody a chance to follow the transfer: by the time the object exists to subscribe to DataReceived, the whole image has already arrived. Where a handler can be attached, it is called after every 1024-byte chunk, which is far too often for a progress display on a large image. Code that builds the message from a client should be able to watch the receive from its first chunk, and both directions should offer a `ProgressInterval` in bytes. The final count must always be reported. Existing callers must see no difference, and the transferred bytes must stay as they are.

The constructor that takes an SctpClient does one thing: it calls Receive. The events are instance members, so a caller can only subscribe once the constructor has returned, and by then the loop that raises DataReceived has finished. For a message built this way the event fires into nothing. That is a real path in the program, since SctpClient builds its firmware message from itself with exactly this constructor.

The second weakness shows up as soon as somebody does listen. Receive raises its event after each chunk it stores, and Send does so after each 1024 bytes it flushes. An image of one mebibyte means 1024 calls. A handler that redraws a progress bar does not need that many, and because the event is raised synchronously inside the transfer loop, a slow handler holds up the transfer itself. Each handler could filter for itself, but then each one has to remember what it last showed and must not lose the last count.

For the first problem I add a constructor that takes the client, a DataReceived handler and an interval, and attaches both before it calls Receive. The alternative is to create an empty message, subscribe and then call Receive by hand. That works, but it leaves the receiving constructor as a trap whose event looks usable and is not. The one-argument constructor keeps its signature and its body, so whoever uses it today gets the same object in the same way.

For the second I add ProgressInterval, a byte count that defaults to zero, where zero means an event after every chunk, as now. Making the chunk size adjustable would also cut down the number of events, but it would change how often the sender flushes and how the data is handed to the connection. How the peer reacts to that would have to be checked, and a display preference is no reason to touch it. The interval therefore only decides whether an event is raised; every write, flush and read stays where it is.

The decision sits in one helper, IsProgressDue, which gets the count before the chunk, the count after it and the total. It divides both counts by the interval and reports when the quotient has grown, that is, when the chunk reached or passed another multiple. I prefer this to a field holding the last reported count, because such a field would have to be reset at the start of each transfer and would be muddled if one message were sent to two clients at once. The helper keeps no state, and reports stay tied to multiples of the interval rather than drifting with the chunk boundaries.

Take a receive of 5000 bytes. At present the handler sees 1024, 2048, 3072, 4096 and 5000. With an interval of 2048 the quotients after those chunks are 0, 1, 1, 2 and 2, so it sees 2048 and 4096, and then 5000 because that equals the total. With an interval left at zero the helper answers true before it divides, and all five calls arrive as they do now.

The edges follow from the same rule. An interval larger than the image, say 4096 for 2500 bytes, gives a single event at 2500. An interval of 1024 or less changes nothing, because a full chunk always reaches at least one further multiple. A negative value makes no sense, so the setter rejects it with an ArgumentOutOfRangeException; in the new constructor that happens before Receive is called, so nothing has been read from the client at that point.

On the sending side only the branch for full chunks asks the helper. More bytes always follow such a chunk, and the other branch carries the remainder and reports it unconditionally, so the last count cannot be suppressed. On the receiving side one call serves every chunk, which is why the helper compares the count with the total.

One thing about the new constructor deserves care: the handler runs while the object is still being constructed, and Data is only assigned once all the chunks are in. A handler should rely on the two counts it is given and not on the message's contents, and the constructor's comment says so. The comment with the 2500-byte example also needs its condition spelled out, since it now holds only without an interval or with one of 1024 or less.

A test should pin down the sequences for 5000 bytes with intervals of 0 and 2048 in both directions, and the single event when the interval exceeds the size. It should also check that a handler passed to the constructor sees the first chunk, that the received bytes are identical whatever the interval, and that a negative interval is refused. Having SctpClient offer these options to its own callers is a separate step; until then its requests behave as before.

@@ -2,7 +2,8 @@
  * Sends and receives the firmware image as a length prefix followed by the raw bytes in chunks of
  * at most 1024. The sender flushes each chunk as it goes and raises DataSent with the running byte
  * count. The receiver rebuilds the image in a memory stream and raises DataReceived the same way,
- * so a handler can show progress against the total size.
+ * so a handler can show progress against the total size. ProgressInterval thins out these events
+ * for large images; it has no effect on the chunks themselves.
  */
 using System;
 using System.IO;
@@ -30,6 +31,24 @@
         public event BinaryDataReceivedEventHandler DataReceived;
         public event BinaryDataSentEventHandler DataSent;
 
+        private int _progressInterval;
+
+        /// <summary>
+        /// Number of bytes between two progress events. DataReceived and DataSent are raised when
+        /// the running byte count reaches or passes another multiple of it, and always for the
+        /// last chunk. Zero, the default, raises them after every chunk.
+        /// </summary>
+        public int ProgressInterval
+        {
+            get { return _progressInterval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+                _progressInterval = value;
+            }
+        }
+
         /// <summary>
         /// Internal default constructor
         /// </summary>
@@ -52,6 +71,22 @@
         /// <param name="client">Client object</param>
         internal MessageXCalFirmware(SctpClient client)
         {
+            Receive(client);
+        }
+
+        /// <summary>
+        /// Internal constructor that reports progress while it receives. The handler runs before
+        /// the constructor returns, and Data is not set until all chunks have arrived.
+        /// </summary>
+        /// <param name="client">Client object</param>
+        /// <param name="dataReceived">Handler attached to DataReceived before the first chunk.</param>
+        /// <param name="progressInterval">Initial value of ProgressInterval.</param>
+        internal MessageXCalFirmware(SctpClient client, BinaryDataReceivedEventHandler dataReceived,
+            int progressInterval)
+        {
+            DataReceived += dataReceived;
+            ProgressInterval = progressInterval;
+
             Receive(client);
         }
 
@@ -88,9 +123,10 @@
 
                     received.Write(buffer, 0, buffer.Length);
                     x += buffer.Length;
-                    // The count passed is cumulative, not per chunk: for 2500 bytes the handler
-                    // sees 1024, 2048 and then 2500 against a total of 2500.
-                    OnDataReceived(x, size);
+                    // The count passed is cumulative, not per chunk: for 2500 bytes and no
+                    // progress interval the handler sees 1024, 2048 and then 2500 against a total
+                    // of 2500. An interval of 2048 leaves out the first of these.
+                    if (IsProgressDue(x - buffer.Length, x, size)) OnDataReceived(x, size);
                 }
 
                 _data = received.ToArray();
@@ -121,7 +157,9 @@
                     client.Client.Write(_data, x, 1024);
                     client.Client.Send();
                     x += 1024;
-                    OnDataSent(x, count);
+                    // More bytes always follow a chunk sent here. The other branch sends the last
+                    // ones and reports them whatever the interval is.
+                    if (IsProgressDue(x - 1024, x, count)) OnDataSent(x, count);
                 }
                 else
                 {
@@ -133,6 +171,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a progress event is due after a chunk.
+        /// </summary>
+        /// <param name="previous">Running byte count before the chunk.</param>
+        /// <param name="bytes">Running byte count after the chunk.</param>
+        /// <param name="total">Total number of bytes.</param>
+        private bool IsProgressDue(Int32 previous, Int32 bytes, Int32 total)
+        {
+            if (_progressInterval == 0 || bytes == total) return true;
+
+            // The quotient grows exactly when the chunk reached or passed a multiple.
+            return bytes / _progressInterval > previous / _progressInterval;
+        }
+
         private void OnDataReceived(Int32 bytes, Int32 total)
         {
             if (DataReceived == null) return;
